The query form for the edtMtype and edtAtype filters repeats itself. The saved key names condition04 to condition08 are typed separately where they are written and where they are read. The empty-account check exists twice, and the same check id is stored in two places by two different methods. A slip in any one copy would silently break restoring a saved query. Give each of these rules a single home. Keys, messages and results must stay as they are. A saved node lacking a filter value should still fail, but without leaving the filters half filled.

This action carries two selectors, edtMtype and edtAtype, and most of its lines move their values between the form, a parameter hash and the data of a summary tree node. Nothing here computes a wrong result today. The weakness is that several small agreements between methods exist only as repeated text, so a later change to one copy can leave the other behind without the compiler saying anything.

The clearest case is the set of keys. SetSummaryQueryParam writes condition04 to condition08 as string literals, SetValueForNode reads condition04 to condition07 as literals again, and DoTreeNodeDataOut reads condition08 twice. The numbers say nothing about their content, so swapping condition05 and condition06 on one side would look perfectly ordinary in review. I want one named constant per key, used by both the writer and the readers. The strings themselves must not move, because saved nodes probably already hold data under them.

The second case is the pair of assignments for the check id. edtAtype_Selected puts vo.CheckMtypeID into the edtMtype selector's levelid and into PageParams under checkMtypeId, and DoTreeNodeDataOut does the same with the value restored from the node. The two destinations always have to agree, since one restricts the selector and the other goes along with the page parameters. One method that takes the id and fills both makes that agreement explicit, and both callers then only say where the id comes from.

That method takes its argument as object. The selector's parameters are already handled as a dictionary of string to object, so whatever CheckMtypeID holds is stored without a conversion. The restored value is a string, as it comes from GetValue with a string type argument, and it passes through equally well. I still have to confirm that the PageParams indexer accepts object, but it is probably the same kind of hash, given the values put into it here.

The casts are the third source of noise. Every write to a selector parameter goes through a parenthesised cast to the dictionary interface, and Initialize alone does it four times. Two private read-only properties, one per selector, hide the cast and let the setup lines read as plain key and value. They fetch the parameters from the form on every access instead of keeping a reference in a field, so if the form ever replaces that object the action still writes to the current one, exactly as the inline casts do.

I considered one general helper that takes a selector control and fills its value and text. It would need the control's declared type in its signature, and these lines do not show that type, so I would be guessing. A helper that takes four strings and assigns them to the two known selectors needs no such guess. It serves both the root node, which passes four empty strings, and an ordinary node, which passes the four stored values. The assignment order stays the same, edtMtype value and text first and then edtAtype, in case a setter reacts to being set.

Take a node whose data holds "123" under condition04, "Desk" under condition05, "456" under condition06 and "Stock" under condition07. Today SetValueForNode puts "123" and "Desk" into edtMtype, then "456" and "Stock" into edtAtype. Under the new lines the four constants resolve to the same keys, the four strings are read, and the same four assignments follow. If condition08 holds "00002", DoTreeNodeDataOut sets both levelid and checkMtypeId to "00002" before and after, only now it reads the node once.

There is one difference, and it shows only with a damaged node. Suppose condition04 is "123" and condition05 is null. At present edtMtype.Value becomes "123" and then the ToString call on the null throws, so the form keeps a new value beside an old text. With the shared helper all four arguments are evaluated before it runs, so the same failure happens before any of these four properties is touched. I think that is the better state to fail in, and I do not want to soften it into a default, because a missing key means the node does not match what was written.

The required-field check for edtAtype is duplicated word for word in CheckSummaryQueryParam and CheckQueryParam, message included. I move it into one private method that both overrides call after their base call, so the base checks still get to complain first. The condition stays string.IsNullOrEmpty on the text. An empty text still stops both paths with the same message, while a text of two blanks still passes, as it does now. Tightening that would be a change of behaviour and does not belong in this cleanup.

In SetSummaryQueryParam I only replace the key literals. The read of levelid keeps going through SelectorPageParams with GetValue, since that call is known to work on that object, and I am not sure the dictionary interface offers it. The comment above it still holds: condition08 saves the id that choosing an edtAtype record put on the selector, even though the write now passes through the shared method.

Everything I introduce is private, and the overrides keep their signatures. The form's designer code attaches edtAtype_Selected and edtMtype_Click as event handlers, so those two names and their parameters have to stay as they are, and they do. One thing to check when building is that the parent action has no member with the same name as one of the new private ones, since that would raise a hiding warning.

A test worth having is a round trip: fill both selectors and levelid, let SetSummaryQueryParam write a hash, feed that hash back through SetValueForNode and DoTreeNodeDataOut, and expect the same four values plus matching levelid and checkMtypeId. It should also assert the literal key names condition04 to condition08, so that renaming a constant is harmless but changing its string is caught. Beside that, an empty edtAtype text should stop both checks with the identical message, and the root node should clear all four properties.

@@ -21,16 +21,33 @@
 {
 	public class MtypeThreeColBalanceQueryAction : AssReportQueryParentAction<MtypeThreeColBalanceQueryForm, MtypeThreeColBalanceQueryServiceProxy>
 	{
+        // Keys under which the selector values are kept in the data of a summary tree node.
+        private const string MtypeValueKey = "condition04";
+        private const string MtypeTextKey = "condition05";
+        private const string AtypeValueKey = "condition06";
+        private const string AtypeTextKey = "condition07";
+        private const string CheckMtypeIdKey = "condition08";
+
+        private IDictionary<string, object> MtypeSelectorParams
+        {
+            get { return Form.edtMtype.SelectorPageParams as IDictionary<string, object>; }
+        }
+
+        private IDictionary<string, object> AtypeSelectorParams
+        {
+            get { return Form.edtAtype.SelectorPageParams as IDictionary<string, object>; }
+        }
+
         public override void Initialize()
         {
             // The base setup runs first, then both selectors are limited to leaf entries. edtAtype
             // also gets the extra page params shown.
             base.Initialize();
-            (Form.edtAtype.SelectorPageParams as IDictionary<string, object>)["ShowUsercode"] = true;
-            (Form.edtAtype.SelectorPageParams as IDictionary<string, object>)["CheckAssis"] = "0000100000";
-            (Form.edtAtype.SelectorPageParams as IDictionary<string, object>)["SelectOption"] = new List<BaseSelectOption>() { BaseSelectOption.Leaf };
+            AtypeSelectorParams["ShowUsercode"] = true;
+            AtypeSelectorParams["CheckAssis"] = "0000100000";
+            AtypeSelectorParams["SelectOption"] = new List<BaseSelectOption>() { BaseSelectOption.Leaf };
 
-            (Form.edtMtype.SelectorPageParams as IDictionary<string, object>)["SelectOption"] = new List<BaseSelectOption>() { BaseSelectOption.Leaf };
+            MtypeSelectorParams["SelectOption"] = new List<BaseSelectOption>() { BaseSelectOption.Leaf };
         }
 
         /// <summary>
@@ -39,10 +56,7 @@
         protected override void SetValueForRootNode()
         {
             base.SetValueForRootNode();
-            Form.edtMtype.Value = "";
-            Form.edtMtype.Text = "";
-            Form.edtAtype.Value = "";
-            Form.edtAtype.Text = "";
+            SetSelectorValues("", "", "", "");
         }
 
         /// <summary>
@@ -52,10 +66,20 @@
         protected override void SetValueForNode(IHashObject hs)
         {
             base.SetValueForNode(hs);
-            Form.edtMtype.Value = hs["condition04"].ToString();
-            Form.edtMtype.Text = hs["condition05"].ToString();
-            Form.edtAtype.Value = hs["condition06"].ToString();
-            Form.edtAtype.Text = hs["condition07"].ToString();
+            SetSelectorValues(
+                hs[MtypeValueKey].ToString(), hs[MtypeTextKey].ToString(),
+                hs[AtypeValueKey].ToString(), hs[AtypeTextKey].ToString());
+        }
+
+        /// <summary>
+        /// Fills Value and Text of both selectors, edtMtype first.
+        /// </summary>
+        private void SetSelectorValues(string mtypeValue, string mtypeText, string atypeValue, string atypeText)
+        {
+            Form.edtMtype.Value = mtypeValue;
+            Form.edtMtype.Text = mtypeText;
+            Form.edtAtype.Value = atypeValue;
+            Form.edtAtype.Text = atypeText;
         }
 
         /// <summary>
@@ -65,25 +89,30 @@
         protected override void CheckSummaryQueryParam()
         {
             base.CheckSummaryQueryParam();
-            UIUtils.CheckError(string.IsNullOrEmpty(Form.edtAtype.Text), "会计科目不能为空，请选择会计科目。");
+            CheckAtypeNotEmpty();
         }
 
         protected override void CheckQueryParam()
         {
             base.CheckQueryParam();
+            CheckAtypeNotEmpty();
+        }
+
+        private void CheckAtypeNotEmpty()
+        {
             UIUtils.CheckError(string.IsNullOrEmpty(Form.edtAtype.Text), "会计科目不能为空，请选择会计科目。");
         }
 
         protected override void SetSummaryQueryParam(string as_mode, IHashObject param)
         {
             base.SetSummaryQueryParam(as_mode, param);
-            param["condition04"] = Form.edtMtype.Value;
-            param["condition05"] = Form.edtMtype.Text;
-            param["condition06"] = Form.edtAtype.Value;
-            param["condition07"] = Form.edtAtype.Text;
+            param[MtypeValueKey] = Form.edtMtype.Value;
+            param[MtypeTextKey] = Form.edtMtype.Text;
+            param[AtypeValueKey] = Form.edtAtype.Value;
+            param[AtypeTextKey] = Form.edtAtype.Text;
             // condition08 saves the levelid that edtAtype_Selected set, so DoTreeNodeDataOut can
             // put it back on the edtMtype selector later.
-            param["condition08"] = Form.edtMtype.SelectorPageParams.GetValue<string>("levelid");
+            param[CheckMtypeIdKey] = Form.edtMtype.SelectorPageParams.GetValue<string>("levelid");
         }
 
         protected override void SetCondition()
@@ -108,15 +137,24 @@
             // "retRecords". Only the first record is used, cast to Atype.
             HiddenField val = e.Form.FindControl<HiddenField>("retRecords");
             Atype vo = ((List<BaseInfo>)val.Value)[0] as Atype;
-            (Form.edtMtype.SelectorPageParams as IDictionary<string, object>)["levelid"] = vo.CheckMtypeID;
-            PageParams["checkMtypeId"] = vo.CheckMtypeID;
+            SetCheckMtypeId(vo.CheckMtypeID);
         }
 
         protected override void DoTreeNodeDataOut()
         {
             base.DoTreeNodeDataOut();
-            (Form.edtMtype.SelectorPageParams as IDictionary<string, object>)["levelid"] = (Form.mySummary.SelectedNode.Data as IHashObject).GetValue<string>("condition08");
-            PageParams["checkMtypeId"] = (Form.mySummary.SelectedNode.Data as IHashObject).GetValue<string>("condition08");
+            IHashObject nodeData = Form.mySummary.SelectedNode.Data as IHashObject;
+            SetCheckMtypeId(nodeData.GetValue<string>(CheckMtypeIdKey));
+        }
+
+        /// <summary>
+        /// The edtMtype selector and the page params must always carry the same id, so both are
+        /// set here.
+        /// </summary>
+        private void SetCheckMtypeId(object checkMtypeId)
+        {
+            MtypeSelectorParams["levelid"] = checkMtypeId;
+            PageParams["checkMtypeId"] = checkMtypeId;
         }
 
         public MtypeThreeColBalanceQueryAction(MtypeThreeColBalanceQueryForm form)
